The aalog table model offers its twelve fields only as one flat list. Eight of them describe the logged activity, such as the bank account, function code and user. The other four, datecreated, datemodified, id and state, belong to the row itself. Code that wants to present or use only one kind has to keep its own list of column names, which goes stale when the table description changes. Let the model offer each kind on its own, read-only, as additional public members of the class. The full list must keep its present contents and order.

The model builds its field list once, on first read, and hands it out through Fields behind a read-only wrapper. InitialiseFieldList adds twelve entries in alphabetical order of column name. That order happens to put two different kinds of column one after the other: eight whose names start with aa_, and then datecreated, datemodified, id and state. Nothing in the list says where one kind stops and the other starts.

The difference matters to anyone who reads the table for what it logs. The aa_ entries carry captions such as Bank Account, Function Code, Date of Activity and User ID, so they are about the activity. The last four carry Date created, Date modified, Id and State, typed as two DateTime values, a Guid and a Binary. They describe the row and are probably housekeeping columns that other tables share. A caller who wants only the activity today has to write down those four names, or rely on the aa_ prefix, outside the place that owns the description.

With the present lines, reading Fields gives twelve entries, the first for aa_acnt and the last for state, and that is all the class says about them. With the new lines, Fields gives the same twelve in the same order. ActivityFields gives eight, from aa_acnt to aa_user, and SystemFields gives four: datecreated, datemodified, id and state. As a concrete case, aa_date and datecreated are both DateTime fields, so the data type cannot tell them apart, but they now land in different groups.

The obvious alternative is to filter _fields by the aa_ prefix each time a group is read. That needs the column name back from IDataDictionaryField, and the code here only passes the name into a constructor, so the member to read would have to be checked first. It would also turn a naming habit into a rule: a later activity column without the prefix would silently move to the wrong group. I prefer to state the group on the line that defines the field.

Another option is to keep a single list and cut it at position eight. It is shorter, but then the boundary is a number that must be kept right whenever someone adds a column in the middle. With two lists, each Add call names its group, and a new column goes to the right one without any counting. The cost is that every Add call changes its target, which I accept because the arguments stay exactly as they are.

Fields must not change for its existing readers. I therefore build _fields by concatenating the activity group and the system group. Every aa_ name sorts before datecreated, so this gives the alphabetical order that the method comment promises. If a future system column sorted before aa_user, the combined list would no longer be strictly alphabetical; the comment on Fields therefore says that the activity fields come first. The combined list holds the very same field objects as the groups, so comparing by reference between Fields and a group works.

Building stays lazy and happens once. All three properties test _fields for null and call InitialiseFieldList, so it does not matter which is read first. I assign _fields last, after both groups are filled, so a non-null _fields means the groups are ready too. Today _fields is assigned empty and then filled, which is harmless with one list but would be a poor signal for three. I am not adding any locking; the present getter has none, and simultaneous first reads from several threads are no more supported than before.

Both new properties wrap their list with AsReadOnly, just as Fields does, so a caller cannot add to or remove from a group and make it disagree with the full list. They are public on the class and not part of IDataDictionaryTable. Putting them on the interface would oblige every other implementation to define its own split, which is a much larger decision. The consequence is that code holding only the interface type does not see the groups and needs the concrete type.

A few comments need attention. The one on _fields says it stays null until Fields is first read, which stops being true once a group can trigger the build. The one on Fields says the first read builds the list, which has the same problem. The header and the InitialiseFieldList comment remain correct but should mention the groups, so that someone adding a column knows there is a choice to make.

A test should read SystemFields first on a fresh model and expect four entries, which pins down that a group can trigger the build by itself. It should then check that ActivityFields has eight and that Fields equals the activity group followed by the system group, entry by entry and by reference. A check that Fields still has twelve entries, starting with aa_acnt and ending with state, guards the existing behaviour. Reading the groups again and getting the same field objects confirms that nothing is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Describes the aalog table of the Cashbook module for the data dictionary: fixed metadata, a
  * field list built lazily, and a join list filled through AddJoin. ParentJoins and ChildJoins both
- * filter that one list by which side of each join this table sits on.
+ * filter that one list by which side of each join this table sits on. The fields are also offered
+ * in two groups: those describing the logged activity and those describing the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     public class AalogTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList then creates it once, and
-        /// later reads reuse the same list.
+        /// Stays null until one of the field properties is first read; InitialiseFieldList then
+        /// creates it once, after both groups, and later reads reuse the same list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        // The two groups that make up _fields; both are filled whenever _fields is not null.
+        private List<IDataDictionaryField> _activityFields;
+        private List<IDataDictionaryField> _systemFields;
 
         private IDataDictionaryDatabase _database = null;
         IDataDictionaryDatabase IDataDictionaryTable.Database => _database;
@@ -41,8 +46,8 @@
         bool IDataDictionaryTable.IsAvailableInReportingServices => false;
 
         /// <summary>
-        /// The first read builds the list; AsReadOnly then wraps it so callers cannot add or remove
-        /// fields.
+        /// Every field of the table, activity fields first and system fields after them; AsReadOnly
+        /// wraps the list so callers cannot add or remove fields.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
@@ -51,6 +56,31 @@
                 if (_fields == null)
                     InitialiseFieldList();
                 return _fields.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Only the fields that describe the logged activity, in the same order as in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> ActivityFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _activityFields.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Only the fields that describe the row itself: its creation and modification dates, id
+        /// and state.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> SystemFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _systemFields.AsReadOnly();
             }
         }
         /// <summary>
@@ -81,23 +111,28 @@
 
         /// <summary>
         /// Twelve fields in alphabetical order of column name; each takes the column name, then the
-        /// same caption text twice, then the data type.
+        /// same caption text twice, then the data type. The aa_ columns go to the activity group,
+        /// the other four to the system group.
         /// </summary>
         private void InitialiseFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("aa_acnt", "Bank Account", "Bank Account", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("aa_bksoft", "Banking Software", "Banking Software", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("aa_cntr", "Cost Centre", "Cost Centre", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("aa_date", "Date of Activity", "Date of Activity", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("aa_extra", "Extra Data", "Extra Data", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("aa_func", "Function Code", "Function Code", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("aa_time", "Time of Activity", "Time of Activity", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("aa_user", "User ID", "User ID", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            _activityFields = new List<IDataDictionaryField>();
+            _activityFields.Add(new DataDictionaryAssistantField("aa_acnt", "Bank Account", "Bank Account", FieldDataTypes.CharacterSet));
+            _activityFields.Add(new DataDictionaryAssistantField("aa_bksoft", "Banking Software", "Banking Software", FieldDataTypes.CharacterSet));
+            _activityFields.Add(new DataDictionaryAssistantField("aa_cntr", "Cost Centre", "Cost Centre", FieldDataTypes.CharacterSet));
+            _activityFields.Add(new DataDictionaryAssistantField("aa_date", "Date of Activity", "Date of Activity", FieldDataTypes.DateTime));
+            _activityFields.Add(new DataDictionaryAssistantField("aa_extra", "Extra Data", "Extra Data", FieldDataTypes.CharacterSet));
+            _activityFields.Add(new DataDictionaryAssistantField("aa_func", "Function Code", "Function Code", FieldDataTypes.CharacterSet));
+            _activityFields.Add(new DataDictionaryAssistantField("aa_time", "Time of Activity", "Time of Activity", FieldDataTypes.CharacterSet));
+            _activityFields.Add(new DataDictionaryAssistantField("aa_user", "User ID", "User ID", FieldDataTypes.CharacterSet));
+
+            _systemFields = new List<IDataDictionaryField>();
+            _systemFields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+            _systemFields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+            _systemFields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
+            _systemFields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+
+            _fields = _activityFields.Concat(_systemFields).ToList();
 
         }
     }
